The village mayor hardly notices the player. He greets only when clicked, a click from too far away does nothing but write a console warning that no player sees, and he never reacts when someone leaves. He should greet the local player on arrival within interaction range, say goodbye when they walk off, and ask them in his speech bubble to come closer when clicked from out of range. Standing at the edge of the range must not make him flip between lines. If a situation has no lines set, his regular chatter should carry on undisturbed.

The mayor's speech today has two sources: the random chatter loop launched in Start, and the block that runs when he is clicked within interactRange. Nothing looks at where the player is between clicks. Somebody can walk right up to him, stand there and leave again, and he does not react unless the mouse is used.

The out-of-range click is the weakest spot. That branch only calls Debug.LogWarning with a sentence telling the player to come closer to donate. The sentence is meant for the player, yet it goes to the console, where a player never reads it. In the game the click simply looks dead, and the bubble that could carry the message hangs on the same object.

I want three reactions to the player's position: a greeting on arrival, a farewell on departure and a hint on a distant click. For arrival and departure I compare the distance every frame in Update, using the same Vector2.Distance between the two transforms that the click code uses. A trigger collider would be the other natural route, but OnMouseDown already relies on this object's collider for clicks, so turning it into a proximity zone would change what counts as clicking the mayor. It would also give a second radius to keep in step with interactRange.

Comparing against one radius in both directions would be unpleasant at the edge. A player shuffling between 2.9 and 3.1 units would get a welcome and a farewell in quick alternation, each cutting off the last. So arrival uses interactRange, departure uses interactRange plus a separate leaveMargin, and a boolean remembers which side the player was last on. With a margin of 1 the player has to get beyond 4 units before he says goodbye.

Take a player who walks from 5 units to 2.8, drifts to 3.4 and then goes off to 4.2, without clicking. Under the present lines none of that has any effect on the bubble. Under the new ones the frame at 2.8 satisfies the arrival test and picks one of welcomeLines, 3.4 satisfies neither test, and 4.2 exceeds 4 and picks one of farewellLines. Now take a click at 5 units: at present the result is a warning reading 5.00m > 3m and nothing on screen. Afterwards the same warning is still written, and the bubble also shows one of tooFarLines.

Each reaction has to interrupt the chatter cleanly, because the loop writes to the same text and bubble. The click block already has the right recipe: stop the running coroutine, show a line, restart RoutineRandomChat with true so that the line gets its display time first. I move that recipe into SayLine and let all four situations use it. The check and random pick that the click block and the loop each spell out become TryShowLine, which reports whether anything was shown. The loop still waits displayDuration after a shown line and still takes its else branch otherwise.

The order inside SayLine matters. It tries to show the line first and returns if there was none, so an empty array or an unassigned bubble never disturbs the loop. This slightly alters the in-range click: with no welcomeLines configured, the present code still stops and restarts the chatter, whereas now the chatter just continues. I think that is the better behaviour, and it matters more once the player's walking can trigger speech too, since an empty farewell would otherwise reset the loop at every departure. Showing the line before stopping the coroutine is safe, because both happen in one call and the old loop cannot run in between.

The local player may not exist yet, or may vanish when a session ends. In that case Update resets the flag and returns without a farewell, as there is nobody to say it to. When the character appears again within range, he is greeted as a new arrival. A player who spawns next to the mayor is greeted on the first frame on which the instance exists, which seems right for a villager who notices people.

A click shortly after arrival replaces the greeting with another pick from welcomeLines, and opening the treasury interface still follows straight after in the same branch. I leave that alone: the click is a deliberate action and deserves an answer of its own. Between 3 and 4 units the player may still count as nearby while a click is refused. He then asks them to come closer, which is true, because the click still depends on interactRange alone.

The two new line sets get Vietnamese defaults in the code. Unity keeps a field's initializer when the saved object has no value for that field, so mayors already placed in scenes should get these lines without anyone opening the inspector. welcomeLines stays without a default and keeps whatever the scene holds. The bubble font probably covers these characters, since the scene's own lines are most likely Vietnamese, but a look at the bubble in the editor is worthwhile.

Quest code elsewhere refers to this component by its class name as a string, so the class name has to stay, as do the existing public fields that scenes fill in. Only new members are added beside them. The class summary describes the click and the random chatter only, so it gains a sentence on the new reactions.

A play mode test should move the player through 5, 2.8, 3.4 and 4.2 units and check that there is exactly one greeting and one farewell, with the bubble text taken from the matching array each time. It should also cover an out-of-range click that shows a hint and leaves the treasury closed, a departure with an empty farewellLines that leaves the current chatter line standing, and a player who disappears while nearby and is greeted on return.

@@ -7,6 +7,7 @@
 /// Script điều khiển NPC Trưởng Làng (Mayor).
 /// Khi người chơi click vào NPC ở gần, mở giao diện Kho Bạc Trưởng Làng (MayorUIManager).
 /// Có trò chuyện ngẫu nhiên bong bóng ChatBubble.
+/// Tự chào khi người chơi lại gần, tạm biệt khi rời đi và nhắc lại gần hơn khi bị click từ xa.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class NPCMayorInteraction : NetworkBehaviour
@@ -20,10 +21,27 @@
 
     public float interactRange = 3f;
 
+    // Khoảng cách cộng thêm ngoài interactRange trước khi coi là người chơi đã rời đi
+    public float leaveMargin = 1f;
+
     [Header("Nội dung hội thoại")]
     public string[] chatLines;
 
     public string[] welcomeLines;
+
+    // Lời tạm biệt khi người chơi rời đi
+    public string[] farewellLines =
+    {
+        "Đi cẩn thận nhé!",
+        "Khi nào rảnh lại ghé thăm ta!"
+    };
+
+    // Lời nhắc khi người chơi click từ quá xa
+    public string[] tooFarLines =
+    {
+        "Lại gần đây nào, ta nghe không rõ!",
+        "Có chuyện gì thì lại gần đây nói với ta!"
+    };
 
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;
@@ -31,10 +49,33 @@
     public float displayDuration = 3f;
 
     private Coroutine chatCoroutine;
+    private bool isPlayerNearby;
 
     private void Start()
     {
         chatCoroutine = StartCoroutine(RoutineRandomChat(false));
+    }
+
+    private void Update()
+    {
+        // Chưa có nhân vật cục bộ thì coi như không có ai ở gần
+        if (PlayerStats.Instance == null)
+        {
+            isPlayerNearby = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(transform.position, PlayerStats.Instance.transform.position);
+        if (!isPlayerNearby && distance <= interactRange)
+        {
+            isPlayerNearby = true;
+            SayLine(welcomeLines);
+        }
+        else if (isPlayerNearby && distance > interactRange + leaveMargin)
+        {
+            isPlayerNearby = false;
+            SayLine(farewellLines);
+        }
     }
 
     private void OnMouseDown()
@@ -51,19 +92,8 @@
         float distance = Vector2.Distance(transform.position, PlayerStats.Instance.transform.position);
         if (distance <= interactRange)
         {
-            // Dừng rêu rao cũ và bắt đầu hội thoại chào đón mới
-            if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-
-            // 1. Hiển thị câu chào đón đầu tiên
-            if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-            {
-                string selectedWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-                txtChat.text = selectedWelcome;
-                chatBubble.SetActive(true);
-            }
-
-            // 2. Khởi chạy lại vòng lặp rêu rao từ đầu
-            chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+            // Hiển thị câu chào đón rồi chạy lại vòng lặp rêu rao từ đầu
+            SayLine(welcomeLines);
 
             if (MayorUIManager.Instance != null)
             {
@@ -78,7 +108,27 @@
         else
         {
             Debug.LogWarning($"<color=yellow>[NPC Mayor] Bạn ở quá xa NPC '{npcName}' ({distance:F2}m > {interactRange}m). Hãy lại gần hơn để quyên góp!</color>");
+            SayLine(tooFarLines);
         }
+    }
+
+    // Nói ngay một câu, ngắt lượt rêu rao hiện tại; không có câu nào thì giữ nguyên vòng lặp
+    private void SayLine(string[] lines)
+    {
+        if (!TryShowLine(lines)) return;
+
+        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
+        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+    }
+
+    // Hiển thị một câu ngẫu nhiên lên bong bóng chat, trả về false nếu không có gì để hiển thị
+    private bool TryShowLine(string[] lines)
+    {
+        if (lines == null || lines.Length == 0 || txtChat == null || chatBubble == null) return false;
+
+        txtChat.text = lines[Random.Range(0, lines.Length)];
+        chatBubble.SetActive(true);
+        return true;
     }
 
     private IEnumerator RoutineRandomChat(bool startWithDisplay)
@@ -98,11 +148,8 @@
             float breakTime = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(breakTime);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            if (TryShowLine(chatLines))
             {
-                string selectedLine = chatLines[Random.Range(0, chatLines.Length)];
-                txtChat.text = selectedLine;
-                chatBubble.SetActive(true);
                 yield return new WaitForSeconds(displayDuration);
             }
             else
